Once a character has walked in and asked for a picture, it settles into its waiting pose and stays silent for as long as the player does nothing. A young player who missed the request, or who wanders off in the picture list, gets no second prompt. The character should ask again after a stretch of inactivity. It should stop repeating once the player picks a picture, and it should give up after a few attempts. The delay and the number of repeats should be adjustable in the inspector, and it should be possible to turn the reminder off.

The character sequence is a chain of Invoke calls. CharEnter activates the chosen character and schedules CharExpectAni after the walk-in. CharExpectAni turns the mask on, plays the Expect animation and the ask clip for _roleIndex, and schedules CharWaitAni after the clip's length. CharWaitAni turns the mask off, resets the guide timer, switches to the Wait pose and, on the very first visit, plays "guide_1". After that nothing in the chain moves until the player acts. ChoosePic loads a shape. OnReturnBtnClicked calls CharExpectAni again. The photo path eventually reaches CharHappyAni. An idle player therefore hears the request exactly once per character.

The cleanest way to repeat the request is to reuse CharExpectAni itself. It already does everything a reminder needs: the mask goes up for the duration of the ask, the same animation plays, the same clip plays, and it chains back into CharWaitAni when the clip ends. OnReturnBtnClicked already treats it as "ask again", so a reminder built on it matches existing behaviour. I add a small RemindChoose method that counts the reminder and calls CharExpectAni. I also add a ScheduleRemind helper that arms it. CharWaitAni calls ScheduleRemind at its end, after the guide branch, so the first-visit guide audio is unaffected. Because CharExpectAni returns to CharWaitAni, each reminder automatically arms the next one, and no separate loop is needed.

The alternative would be an InvokeRepeating timer like the one SetOverTime uses. That timer would keep firing across the ask clip and would need its own state to avoid overlapping with CharExpectAni's own Invoke of CharWaitAni. A single Invoke that is re-armed from CharWaitAni fits how the rest of the chain is written, and it needs no extra bookkeeping about where in the chain we are. The method names matter here, because the chain uses Invoke by string. RemindChoose must keep its name, just like the other links.

Three fields control the behaviour. _remindInterval is the delay in seconds, with a default of 20. A value of zero or less disables the reminder entirely, because ScheduleRemind only invokes when _remindInterval > 0f. _maxRemindCount caps the repeats, with a default of 3. _remindCount counts the reminders given since the character arrived or the player last chose a picture. ScheduleRemind first cancels any pending RemindChoose, so at most one is ever queued, even if CharWaitAni runs twice in quick succession.

Stopping the reminder has to happen in the right places. ChoosePic cancels the pending RemindChoose and resets _remindCount to 0. Once the player has engaged, the next wait, for example after the return button, starts with a fresh budget. CharEnter also resets _remindCount before picking the new character, so every character gets its own quota. CharHappyAni cancels the reminder as well. Under normal flow nothing should be pending there, because a picture was chosen first. The cancel guards the happy, praise and walk-out sequence, where an ask would be nonsense. QuitStep already calls CancelInvoke() with no arguments, which covers RemindChoose too. I only extend its comment so that it stays accurate.

There is one more safety check inside RemindChoose. If _paintCanvas is active, a shape is on the canvas and the player is painting, so the method returns without asking. ChoosePic's cancel should already prevent this, but the shape loads asynchronously. Checking the canvas state costs nothing and keeps the reminder from interrupting a painting that has started by some other route.

Here is an example with the defaults, interval 20 and max 3, and an ask clip of length L. At present, after CharWaitAni runs at time t, the character waits silently forever. With the new code it asks again at t+20. It is back in Wait at t+20+L, asks again at t+40+L, and asks a third time at t+60+2L. When CharWaitAni runs after that third ask, _remindCount is 3, which is not less than 3, so nothing is scheduled and the character just waits. With _remindInterval set to 0, ScheduleRemind never invokes, and the behaviour is identical to today.

There is one side effect to accept. Each reminder raises ColorPictureMask for the length of the ask clip, just as a return-button ask does. A player who is browsing the picture list at that moment is briefly blocked. This is consistent with how every ask already behaves, and the cap keeps it from happening more than a few times per wait.

Nothing outside this class needs to change. No broadcast event is added or altered, and charArr keeps its type and meaning, so the scene setup that fills six CharControl entries keeps working. The test that looks for the single active character still finds exactly one, because RemindChoose never activates or swaps characters.

A test should pin down the main behaviours. After CharWaitAni, IsInvoking("RemindChoose") should be true when the interval is positive and false when it is zero. ChoosePic should clear it. After _maxRemindCount reminders no further one should be scheduled. A new character should start again from zero reminders.

@@ -98,6 +98,24 @@
     bool setTime;
 
     /// <summary>
+    /// Seconds a waiting character lets pass without a picture being chosen before it asks
+    /// again. Zero or less turns the reminder off.
+    /// </summary>
+    [SerializeField]
+    private float _remindInterval = 20f;
+
+    /// <summary>
+    /// How many times a character repeats its ask before it simply keeps waiting.
+    /// </summary>
+    [SerializeField]
+    private int _maxRemindCount = 3;
+
+    /// <summary>
+    /// Reminders given since the current character arrived or the player last chose a picture.
+    /// </summary>
+    private int _remindCount = 0;
+
+    /// <summary>
     /// Each character gets the out and in walk rectangles and stays hidden until CharEnter
     /// activates it.
     /// </summary>
@@ -229,8 +247,9 @@
 
 	public override void QuitStep(bool isRestart = false)
     {
-        // Stops every pending Invoke on this component, including the character chain and the
-        // repeating painting timer, so none of them fires after the step has quit.
+        // Stops every pending Invoke on this component, including the character chain, the
+        // choose reminder and the repeating painting timer, so none of them fires after the step
+        // has quit.
         CancelInvoke();
         if (_currentChar != null)
         {
@@ -482,6 +501,11 @@
     void ChoosePic(string name)
     {
         _picName = name;
+
+        // The player has chosen, so the waiting character stops reminding and the next wait
+        // starts with a fresh reminder budget.
+        CancelInvoke("RemindChoose");
+        _remindCount = 0;
 
         // The shape loads asynchronously, while the choose-picture sound plays straight away.
         StartCoroutine(LoadCurrentShape());
@@ -735,6 +759,8 @@
             _currentChar.gameObject.SetActive(false);
         }
         // _roleIndex selects the character here and the ask and praise clips later.
+        // Every new character gets its own reminder budget.
+        _remindCount = 0;
         _currentChar = charArr[_roleIndex];
         _currentChar.gameObject.SetActive(true);
 
@@ -769,11 +795,43 @@
 
             PlayUIAudio(_clipName[1]);
         }
+
+        ScheduleRemind();
+    }
+
+    /// <summary>
+    /// Arms the reminder for the waiting character. Any pending reminder is dropped first, so
+    /// only one is ever scheduled.
+    /// </summary>
+    void ScheduleRemind()
+    {
+        CancelInvoke("RemindChoose");
+
+        if (_remindInterval > 0f && _remindCount < _maxRemindCount)
+        {
+            Invoke("RemindChoose", _remindInterval);
+        }
+    }
+
+    void RemindChoose()
+    {
+        // A shape on the canvas means the player is already painting, so there is nothing to
+        // remind.
+        if (_paintCanvas.activeSelf)
+        {
+            return;
+        }
+
+        _remindCount++;
+        // Repeats the ask; CharExpectAni chains back to CharWaitAni, which arms the next reminder.
+        CharExpectAni();
     }
 
     void CharHappyAni()
     {
         BroadcastManager.Broadcast<bool>((ushort)EBROADCASTEVENT_GAME.ColorPictureMask, true);
+        // No reminder may interrupt the praise and walk-out.
+        CancelInvoke("RemindChoose");
         _currentChar.PlayAni(CharState.Happy);
         // Praise audio starts 0.5 s in, and the character walks out at 5.5 s.
         Invoke("CharOut", 5.5f);
